The scheduler always puts its worker thread into a single-threaded apartment. That suits COM objects that need STA. It does not suit callers who want one ordered, dedicated thread for other work, or who use COM components that must live in a multi-threaded apartment. Today such callers cannot use this class and have to write their own thread loop. Callers should be able to choose the apartment state when they create the scheduler, and read back which one was chosen. Everyone who does not choose must still get STA, exactly as now.

Right now the constructor that takes a priority, a thread name and a background flag builds the worker thread. It then calls `_thread.SetApartmentState(ApartmentState.STA)` unconditionally before `_thread.Start()`. The parameterless constructor only chains into that one with `ThreadPriority.Normal`, a generated name and `true`. So every instance, whichever constructor is used, runs its tasks on an STA thread. Nothing a caller passes can change that. The class comment says the same thing: the scheduler runs its tasks "in STA mode".

The scheduler's real job is to run tasks one at a time, in order, on a thread it owns: `MaximumConcurrencyLevel` is 1, there is a single consumer of `_tasks`, and tasks are inlined only on that thread. STA is one use of that guarantee, but not the only one. Some COM servers are registered as free-threaded and want an MTA caller. Other code just wants a dedicated ordered thread and has no opinion about COM. For those callers the hard-coded STA is either wrong or an accidental constraint. That is the gap I want to close.

I will add the apartment state as a constructor option rather than a settable property. The apartment state has to be applied before `Start`, and the constructor starts the thread, so anything settable after construction would come too late. I will also not subclass or add a protected hook. The existing code is a single sealed sequence of create, configure and start, and a plain parameter fits that shape best.

To keep every existing call site compiling and behaving the same, I keep both existing constructors with their signatures. The three-argument constructor becomes a thin overload that chains to a new four-argument constructor, passing `ApartmentState.STA`. The parameterless constructor still chains to the three-argument one, so it also ends up with STA. The four-argument constructor takes over the body that builds and starts the thread. I also add a one-argument constructor taking only the apartment state. It mirrors the defaults of the parameterless one: normal priority, a generated name, a background thread. Without it, a caller who only wants MTA would have to invent a thread name and restate the other defaults.

For validation, `ApartmentState` has three named members: `STA`, `MTA` and `Unknown`. A caller could still cast an arbitrary integer to it. I check the value first in the new constructor and throw `ArgumentOutOfRangeException` naming the parameter. Doing it there means a bad value fails before the cancellation source or the thread is created, rather than from inside `SetApartmentState` on a half-built thread. Nothing is leaked that way, because the object never gets a thread.

`Unknown` needs a decision. I treat it as "do not set anything": the constructor skips the `SetApartmentState` call and leaves whatever the runtime gives a new thread. That is the honest meaning of the value. It is also the only choice that works where the runtime has no apartments to configure, where asking for STA or MTA is refused. STA and MTA are passed straight through to `SetApartmentState` before `Start`, exactly where the STA call sits today. The comment next to that call currently explains only the STA reason, so I rewrite it to cover what each choice means.

I expose the chosen value through a read-only property, `ThreadApartmentState`, set once in the constructor. I avoid calling it simply `ApartmentState`. That would shadow the enum type's name inside the class, and make code such as `ApartmentState.STA` in the constructor harder to read, even though C# would resolve it. The property reports what was requested, not `_thread.GetApartmentState()`. Reading from the thread would break after `Dispose`, which sets `_thread` to null, and the requested value is what a caller configured and wants to check.

Nothing else in the class depends on the apartment state. The `Dispose` path, the blocking collection, `GetScheduledTasks`, `QueueTask` and the inlining rule are untouched. Inlining still checks `Thread.CurrentThread != _thread`, which does not care about apartments. The only other text to fix is the class header comment. It claims STA unconditionally, so it has to say STA is the default unless the constructor is given another state.

Some concrete cases. With the parameterless constructor, both before and after the change, a task scheduled on the instance finds `Thread.CurrentThread.GetApartmentState()` equal to `STA`, and the new property reads `STA`. With `new DedicatedTaskScheduler(ThreadPriority.Normal, "x", true)` the result is the same STA thread named "x", now reached through one extra chained constructor. With `new DedicatedTaskScheduler(ApartmentState.MTA)`, today there is no such constructor and no way to get an MTA worker. Afterwards the worker reports `MTA` and the property reads `MTA`. With `(ApartmentState)7`, the constructor throws `ArgumentOutOfRangeException` before any thread exists.

Tests should pin each of these down. The default and three-argument constructors must still yield STA on the worker thread. Passing MTA must yield an MTA worker. Passing `Unknown` must not throw, and the property must read `Unknown`. An out-of-range value must throw `ArgumentOutOfRangeException` with the parameter name `apartmentState`. A disposed scheduler must still report its configured value through the property. The thread-state tests need to observe the state from inside a task run on the scheduler, because only there is the worker thread reachable. The STA and MTA cases only mean something on a runtime that supports apartments, so they probably need to be limited to Windows.

Finally, behaviour for existing callers. No existing signature changes, no default changes, no exception changes on the existing paths, and tasks still run in the same order on one thread. The only visible differences are the two new constructors and the new read-only property.

@@ -1,6 +1,7 @@
 /*
- * Runs every task queued to it on one dedicated thread in STA mode. The constructor creates and
- * starts that thread. QueueTask adds tasks to a blocking collection, and the thread drains it in
+ * Runs every task queued to it on one dedicated thread, in a single-threaded apartment (STA) unless
+ * the constructor is given another apartment state. The constructor creates and starts that
+ * thread. QueueTask adds tasks to a blocking collection, and the thread drains it in
  * order, so tasks run one at a time in queue order. Dispose closes the queue, waits for the thread
  * to finish, then releases the collection.
  */
@@ -22,8 +23,22 @@
         {
         }
 
+        public DedicatedTaskScheduler(ApartmentState apartmentState)
+            : this(ThreadPriority.Normal, $"Task Scheduler Thread {Guid.NewGuid()}", true, apartmentState)
+        {
+        }
+
         public DedicatedTaskScheduler(ThreadPriority threadPriority, string threadName, bool isBackground)
+            : this(threadPriority, threadName, isBackground, ApartmentState.STA)
         {
+        }
+
+        public DedicatedTaskScheduler(ThreadPriority threadPriority, string threadName, bool isBackground, ApartmentState apartmentState)
+        {
+            if (apartmentState != ApartmentState.STA && apartmentState != ApartmentState.MTA && apartmentState != ApartmentState.Unknown)
+                throw new ArgumentOutOfRangeException(nameof(apartmentState), apartmentState, "Apartment state must be STA, MTA or Unknown.");
+
+            ThreadApartmentState = apartmentState;
             _cancellationTokenSource = new CancellationTokenSource();
 
             _thread = new Thread(() =>
@@ -46,13 +61,18 @@
                 Priority = threadPriority
             };
 
-            // The apartment state has to be set before Start, which lets tasks use COM objects
-            // that require a single-threaded apartment.
-            _thread.SetApartmentState(ApartmentState.STA);
+            // The apartment state has to be set before Start. STA lets tasks use COM objects that
+            // require a single-threaded apartment, MTA suits free-threaded ones, and Unknown leaves
+            // the runtime's default for a new thread in place.
+            if (apartmentState != ApartmentState.Unknown)
+                _thread.SetApartmentState(apartmentState);
             _thread.Start();
         }
 
         public override int MaximumConcurrencyLevel => 1;
+
+        // The apartment state requested for the dedicated thread; it stays readable after Dispose.
+        public ApartmentState ThreadApartmentState { get; }
 
         public void Dispose()
         {
